The corridor door tests for scenes six and seven only cover two saved states: the LABEL_DOOR_2 bit alone, or nothing at all, and always with a door that needs unlocking. Two cases go untested. A door could open whenever any achievement bit is saved, and a door that needs no unlocking could still refuse to open. Both would pass the current suite. Please extend the door coverage to both scenes so that a door stays shut when only some other achievement is saved, and opens with nothing saved when it does not need unlocking.

Today the door theory does everything in one method body. It writes `babels_0_achievement` as either `(1L << (int)Key).ToString()` or `"0"`. Inside the `Load` callback it builds scene six or seven with a corridor door at x 2 whose `UnlockNeeded` is hard-coded to `true`. It captures a click delegate, clicks, waits 30 frames and asserts on `Application.loadedLevelName` and, for a refusal, on the mover's x. There are four rows: scenes 6 and 7, each unlocked or not.

That leaves two holes. The saved mask is either exactly the key bit or zero. So a door implementation that checks "is anything saved" rather than "is the LABEL_DOOR_2 bit saved" passes every row. The unlocked row sets exactly the bit the door asks for. The locked row sets nothing, which any sloppy check also reads as locked. The other hole is that `UnlockNeeded` is never `false`. The path where the door ignores achievements and simply loads `NextLevel` is never exercised, although the field exists for exactly that.

I want both cases for both scenes. The scene-building code is locked inside the theory and duplicated across the scene-six and scene-seven branches. Copying it into two more tests would triple that duplication. Instead I pull the body out into a private method that takes the scene number, the raw saved mask as a `long`, and the `UnlockNeeded` value. I also pull the outcome assertion into a second private method that takes the scene and whether the door should have opened. The existing theory keeps its name, its rows and its exact checks. It now passes `unlocked ? 1L << (int)Key : 0L` and `true`, then asserts with `unlocked`. The mask strings it writes are unchanged: `0L.ToString()` is `"0"`, just as before, and the key-bit string is the same expression.

A tempting alternative is to add a third parameter to the existing theory and more `InlineData` rows. But the new cases don't vary along the same axes. One fixes the mask to a foreign bit and the other fixes `UnlockNeeded` to false. Forcing them into one signature would give rows like (6, false, someMask, true) that are hard to read. Two small theories, each with rows for 6 and 7, state their intent in their names.

For the foreign bit I want an achievement the program certainly defines, so I don't guess at enum members. `BabelConsts.ACHIEVEMENTS.SIGN_DOOR2` is already cast and used in the sign test, so I name it as a second constant next to `Key`. The test only means something if that value differs from `LABEL_DOOR_2`. If the two enum members ever shared a value, the "locked" expectation would be wrong for a reason unrelated to the door. So the foreign-bit theory first asserts that `Key` and the other constant differ. That makes a bad precondition show up as a clear failure and not a confusing one.

Here are examples. For scene 6 with only SIGN_DOOR2 saved, the stored string is `(1L << (int)SIGN_DOOR2).ToString()` and the door still has `UnlockNeeded` true with `UnlockAchievement` set to `Key`. A correct door refuses, so the level stays "scene006" and the mover ends at x 2f, the same pair of checks the existing locked row makes. For scene 7 with `"0"` saved and `UnlockNeeded` false, a correct door loads `NextLevel`, so `Application.loadedLevelName` becomes "scene010". Under the present code neither scenario is run at all.

The outcome helper keeps the original logic exactly. It asserts the level name is "scene010" when the door should open and "scene00" + scene otherwise. Only on refusal does it also assert the mover's x is 2f. I carry the existing comment about the refused click walking to the door's x onto that helper so it stays next to the check it explains. The delegate comment inside the build helper is still accurate. `click` is assigned in the callback and invoked after `Load` returns, now inside the same helper.

Apart from the two `UnlockNeeded` assignments, which now take the parameter, the door setup in both branches is untouched. The position, `UnlockAchievement` and `NextLevel` lines stay as they are. So every new case runs against the same door geometry and target as before. The sign test does not change.

The file's header comment describes the door theory as saving "either the LABEL_DOOR_2 bit or nothing". That becomes false once a foreign bit and an unlock-free door are tested, so I rewrite that sentence to list the three masks and mention that the door may or may not need unlocking. The rest of the header stays.

@@ -1,7 +1,8 @@
 /*
- * Checks the corridor doors of scenes six and seven and the scene-six sign. The door theory saves
- * either the LABEL_DOOR_2 bit or nothing, then builds the matching scene with a door two units
- * from the origin that leads to scene010. It clicks that door through a delegate captured inside
+ * Checks the corridor doors of scenes six and seven and the scene-six sign. Each door test saves
+ * an achievement mask (the LABEL_DOOR_2 bit, the SIGN_DOOR2 bit alone, or nothing), then builds
+ * the matching scene with a door two units from the origin that leads to scene010 and may or may
+ * not need unlocking. It clicks that door through a delegate captured inside
  * the load callback. A locked door keeps the level and leaves the walker at the door's x; the sign
  * test clicks the sign and waits until its item is owned.
  */
@@ -12,6 +13,7 @@
 public class J21CorridorTests : GameTest
 {
     private const BabelConsts.ACHIEVEMENTS Key = BabelConsts.ACHIEVEMENTS.LABEL_DOOR_2;
+    private const BabelConsts.ACHIEVEMENTS Other = BabelConsts.ACHIEVEMENTS.SIGN_DOOR2;
 
     [Theory]
     [InlineData(6, true)]
@@ -20,7 +22,33 @@
     [InlineData(7, false)]
     public void DoorLoadsNextLevelOnlyWhenUnlocked(int scene, bool unlocked)
     {
-        PlayerPrefs.SetString("babels_0_achievement", unlocked ? (1L << (int)Key).ToString() : "0");
+        ClickDoor(scene, unlocked ? 1L << (int)Key : 0L, true);
+        AssertDoorOutcome(scene, unlocked);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void DoorStaysLockedWhenOnlyAnotherAchievementIsSaved(int scene)
+    {
+        Assert.NotEqual(Key, Other);
+        ClickDoor(scene, 1L << (int)Other, true);
+        AssertDoorOutcome(scene, false);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void DoorWithoutUnlockNeededOpensWithNothingSaved(int scene)
+    {
+        ClickDoor(scene, 0L, false);
+        AssertDoorOutcome(scene, true);
+    }
+
+    // Saves the given achievement mask, builds scene six or seven with its corridor door and clicks it.
+    private void ClickDoor(int scene, long saved, bool unlockNeeded)
+    {
+        PlayerPrefs.SetString("babels_0_achievement", saved.ToString());
         // The delegate is assigned inside the load callback, where the door exists, and is invoked
         // only after Load returns.
         System.Action click = null;
@@ -31,7 +59,7 @@
                 SceneKit.Walker(SceneKit.Scene<Sc006SceneConfig>(6, null, typeof(Sc006CutScenes)));
                 var door = SceneKit.Add<Sc006CorridorDoorBehaviour>("Door");
                 door.transform.position = new Vector3(2, 0, 0);
-                door.UnlockNeeded = true;
+                door.UnlockNeeded = unlockNeeded;
                 door.UnlockAchievement = Key;
                 door.NextLevel = "scene010";
                 click = () => door.OnClick(new PointerEventData());
@@ -41,7 +69,7 @@
                 SceneKit.Walker(SceneKit.Scene<Sc007SceneConfig>(7, null, typeof(Sc007CutScenes)));
                 var door = SceneKit.Add<Sc007CorridorDoorBehaviour>("Door");
                 door.transform.position = new Vector3(2, 0, 0);
-                door.UnlockNeeded = true;
+                door.UnlockNeeded = unlockNeeded;
                 door.UnlockAchievement = Key;
                 door.NextLevel = "scene010";
                 click = () => door.OnClick(new PointerEventData());
@@ -50,10 +78,13 @@
 
         click();
         Frames(30);
+    }
 
-        Assert.Equal(unlocked ? "scene010" : "scene00" + scene, Application.loadedLevelName);
-        // A refused click still walks the mover to the door's x of 2.
-        if (!unlocked)
+    // Checks where a door click ended up; a refused click still walks the mover to the door's x of 2.
+    private void AssertDoorOutcome(int scene, bool opened)
+    {
+        Assert.Equal(opened ? "scene010" : "scene00" + scene, Application.loadedLevelName);
+        if (!opened)
             Assert.Equal(2f, Handler.SceneConfig.Mover.transform.position.x);
     }
 
